Tips that arrive in quick succession are unreadable. Several sent close together can settle on the same spot and cover one another, and a long burst keeps climbing without limit.

Visible tips should always end up evenly spaced, one row of 100 units apart with the newest at the bottom, however fast they arrive. Show no more than five at once. Later ones should wait and appear in order as room frees up, and a text already waiting should not be queued again. Hiding the view should discard waiting tips along with the visible ones. Occasional single tips must behave as they do now.

Each new tip pushes the visible ones up and then appears at the origin. The push is done by `move`, which starts a 0.2 second tween towards the item's current `localPosition.y` plus 100. That is right only if the item is at rest when the push comes. If it is still travelling from an earlier push, its current y is somewhere between two rows, and adding 100 to it gives a position that is no row at all.

The worst case is a burst within a single frame. Say three tips A, B and C are sent back to back. B arrives and A is told to move: its y is 0, so it heads for 100. C arrives before any tween has advanced: A's y is still 0, so A gets a second tween that also ends at 100, and B gets one ending at 100 too. When everything settles, C is at 0 and both A and B are at 100, one drawn over the other.

There is a second flaw in the same method. The `tweener` field is overwritten on each push, while the earlier tween is left running. `Show` kills only the tween it has a reference to, so an item pushed twice in rapid order has two tweens writing to the same y, and the older one is out of reach. An item pooled and taken out again fast enough could even be dragged by a tween from its previous life, although with a 0.2 second tween that window is narrow.

The cure for both is to have the item remember where it is going, not where it happens to be. I add a `targetY` that starts at 0 in `Show` and grows by one row on each push. `move` stops the running tween and starts a fresh one from the current position to that target. In the three-tip example A's target goes to 100 and then 200, B's goes to 100, and C stays at 0, so the final positions are 200, 100 and 0. An item at rest has a current y equal to its target, so a lone push still travels from 0 to 100 in 0.2 seconds.

I considered computing the row from the item's index in the active list, which would also give even spacing. It would mean a parameter on `move`, which is a public method of a public class, or a second method next to it. Accumulating a target keeps the signature as it is and gives the same result, because every visible item is pushed exactly once per new tip.

Even spacing on its own makes the other problem more obvious. `SendTip` has no limit: ten tips in a moment put the oldest at 900 units once the spacing is right, which is probably off the top of most screens. The overlap partly hides this today. So the number of visible items needs a bound, and I set it at five, which keeps the highest row at 400.

What happens to the sixth tip is a real choice. Evicting the oldest item would be simplest, but a burst of different messages would then lose some before anyone could read them. Callers use these tips for outcomes such as a failed gift claim or a saved layout, so dropping them silently seems wrong. I let the extra strings wait in a `Queue<string>` and show them in arrival order. The price is a delay, which I find acceptable for a burst that could not have been read anyway.

Waiting has its own trap: a player tapping a button that answers with the same text each time. Twenty taps would show five copies and leave fifteen waiting, and the message would come back for several rounds after the tapping has stopped. For that reason `SendTip` does not enqueue a string that is already in the queue. Repeats that fit on screen still stack as they do today, so a double tap looks the same as before.

The natural place to release waiting tips is `update`, straight after the fade loop. That loop runs backwards because an item that fades out removes itself from the active list, so once it ends the count is accurate. `ShowWaiting` then fills whatever rows are free. With seven tips in one frame, the first five settle at 400, 300, 200, 100 and 0 while two wait. After about forty ticks the five disappear in the same tick, and the sixth and seventh come up at once, settling at 100 and 0 with a full lifetime each.

Ordering depends on one invariant: whenever a string is waiting, the stack is full. A string is queued only at the limit, and every tick that frees a row refills it before returning. Therefore a new tip that finds room cannot overtake an older one in the queue. The early return on an empty active list is safe for the same reason, since nothing can be waiting at that point.

Hiding the view is the other path out of the active list. When the root is inactive, `update` pauses the timer and pools every visible item. I clear the queue there as well. Keeping it would break the invariant, because the stack would be empty while strings were still waiting, and on the next show a player would see leftovers from an earlier screen. The visible tips are already discarded at that moment, so the waiting ones share their fate. `OnDestroy` empties the queue next to the other two lists.

`SendTip` now only decides between showing and waiting, and the work it used to do goes into `ShowMessage` and `TakeItem`, because the timer path needs exactly the same steps. Taking a pooled item first and cloning otherwise is unchanged. The null check on the item goes away, as it follows either a pooled item or a fresh constructor call. Both entry points hold `syncRoot`, as the present method does.

In `move` I also let the tween clear the `tweener` field on completion. A push now kills whatever the field holds, and most pushes come long after the last tween finished. Clearing it means only a live tween is ever killed. A killed tween does not run its completion callback by default, so an old one cannot wipe the reference to its successor.

A test should pin the settled positions, not the motion: three tips in one frame must end at 200, 100 and 0, and so must three tips sent partway through each other's tweens. Beyond that, I would check that a sixth tip stays hidden until a row frees up, that two different waiting strings appear in order, that a string already waiting appears only once more, and that nothing waiting survives a hide and a new show. One tip sent alone should still appear at the origin and fade as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows stacked toast messages. Setting TipStr hands the string to SendTip, which reuses a hidden
- * MessageItem from the pool list or clones the template. It pushes every visible item up 100 units
- * and then shows the new one. A repeating timer fades active items, and an item that reaches zero
- * alpha hides itself and returns to the pool. If the view root is inactive when the timer fires,
- * the timer pauses and all active items are pooled until OnShow resumes it.
+ * MessageItem from the pool list or clones the template, pushes every visible item up one row and
+ * then shows the new one. At most MaxVisible items are on screen; further strings wait their turn
+ * and are shown in order as items fade out. A repeating timer fades active items, and an item that
+ * reaches zero alpha hides itself and returns to the pool. If the view root is inactive when the
+ * timer fires, the timer pauses until OnShow resumes it, all active items are pooled and the
+ * waiting strings are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     private List<MessageItem> activeMessageList = new List<MessageItem>();
     private List<MessageItem> receiveMessageList = new List<MessageItem>();
+    // Upper limit of toasts on screen at the same time.
+    private const int MaxVisible = 5;
+    // Strings that arrived while the stack was full, oldest first. update refills free rows in the
+    // same tick, so this is only non-empty while MaxVisible items are active.
+    private Queue<string> waitingList = new Queue<string>();
     private CanvasGroup messageItem;
 
     private Text tipText;
@@ -67,6 +74,7 @@
         {
             receiveMessageList.Clear();
         }
+        waitingList.Clear();
         Utils.Timer.Instance.CancelTimer(updateTimer);
     }
 
@@ -77,11 +85,12 @@
     }
     void update()
     {
-        // Once the view is hidden, fading stops and every visible toast is hidden and returned to
-        // the pool for reuse.
+        // Once the view is hidden, fading stops, every visible toast is hidden and returned to
+        // the pool for reuse, and the strings still waiting are dropped with them.
         if (!viewRoot.activeSelf)
         {
             Utils.Timer.Instance.PauseTimer(updateTimer);
+            waitingList.Clear();
             while (activeMessageList.Count > 0)
             {
                 activeMessageList[0].item.SetActive(false);
@@ -97,6 +106,7 @@
             {
                 activeMessageList[i].update(0.05f);
             }
+            ShowWaiting();
         }
 
     }
@@ -111,36 +121,67 @@
     }
 
     /// <summary>
-    /// New items get maxTime 2, so fadePerSecond is 0.5 and each 0.05 s tick lowers alpha by 0.025,
-    /// hiding an item after 40 ticks.
+    /// Shows the string at once while there is room, otherwise leaves it waiting for a free row.
+    /// A string that is already waiting is not queued a second time.
     /// </summary>
     void SendTip(string str)
     {
         lock (syncRoot)
         {
-            MessageItem message;
-            if (receiveMessageList.Count > 0)
-            {
-                message = receiveMessageList[0];
-                receiveMessageList.Remove(message);
-            }
-            else
-            {
-                message = new MessageItem(2, messageItem, activeMessageList, receiveMessageList);
-            }
-
-            if (message == null) return;
-
-            message.txt = str;
-
-            for (int i = 0; i < activeMessageList.Count; i++)
-            {
-                activeMessageList[i].move();
-            }
-            message.Show();
-            activeMessageList.Add(message);
-        }
-
+            if (activeMessageList.Count < MaxVisible)
+            {
+                ShowMessage(str);
+            }
+            else if (!waitingList.Contains(str))
+            {
+                waitingList.Enqueue(str);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows freed by faded items with waiting strings, oldest first.
+    /// </summary>
+    void ShowWaiting()
+    {
+        lock (syncRoot)
+        {
+            while (waitingList.Count > 0 && activeMessageList.Count < MaxVisible)
+            {
+                ShowMessage(waitingList.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes every visible item up one row and shows the string in the bottom row.
+    /// </summary>
+    void ShowMessage(string str)
+    {
+        MessageItem message = TakeItem();
+        message.txt = str;
+
+        for (int i = 0; i < activeMessageList.Count; i++)
+        {
+            activeMessageList[i].move();
+        }
+        message.Show();
+        activeMessageList.Add(message);
+    }
+
+    /// <summary>
+    /// Takes an item from the pool or clones a new one. New items get maxTime 2, so fadePerSecond
+    /// is 0.5 and each 0.05 s tick lowers alpha by 0.025, hiding an item after 40 ticks.
+    /// </summary>
+    MessageItem TakeItem()
+    {
+        if (receiveMessageList.Count > 0)
+        {
+            MessageItem message = receiveMessageList[0];
+            receiveMessageList.RemoveAt(0);
+            return message;
+        }
+        return new MessageItem(2, messageItem, activeMessageList, receiveMessageList);
     }
 
 }
@@ -184,7 +225,12 @@
     private Text text;
     private Text itemText;
     public CanvasGroup group;
+    // The running move tween, or null while the item is at rest.
     Tweener tweener;
+    // Distance between two stacked toasts.
+    private const float RowHeight = 100;
+    // The y this item rests at once its move tween has finished.
+    private float targetY;
     public MessageItem(float maxTime, CanvasGroup group, List<MessageItem> activeMessageList, List<MessageItem> receiveMessageList)
     {
         GameObject item = MonoBehaviour.Instantiate<GameObject>(group.gameObject, group.transform.parent);
@@ -208,8 +254,10 @@
         if (tweener != null)
         {
             tweener.Kill();
+            tweener = null;
         }
         alphaValue = 1;
+        targetY = 0;
         group.transform.localPosition = Vector3.zero;
         group.gameObject.SetActive(true);
     }
@@ -222,8 +270,14 @@
 
     public void move()
     {
-        // Tweens up 100 units from the current y over 0.2 s; the tweener is kept so Show can stop
-        // it when the item is reused.
-        tweener = item.transform.DOLocalMoveY(group.transform.localPosition.y + 100, 0.2f).OnComplete(() => { });
+        // Aims one row above the previous target, not above the current y, so that pushes which
+        // arrive during a tween still add up to whole rows.
+        targetY += RowHeight;
+        if (tweener != null)
+        {
+            tweener.Kill();
+        }
+        // The tweener is kept so the next push, or Show on reuse, can stop it.
+        tweener = item.transform.DOLocalMoveY(targetY, 0.2f).OnComplete(() => { tweener = null; });
     }
 }
